Each symbology class here exposes Enable, UserDefinedSymbologyId and CodeMark only as separate properties. A caller who sets up Intelligent Mail or Han Xin assigns them one at a time. If the identifier or code mark later turns out too long, the earlier assignments have already been written to the scanner, which leaves a half-applied configuration.

I want a way to set all three settings for one symbology in a single call. Both string limits should be checked before anything is written, so a bad identifier or code mark changes nothing. The existing properties should keep working exactly as they do now.

Today both CINTELLIGENTMAIL and CHANXIN turn every property assignment into one SetConfigItem call. Enable writes "1" or "0" under a key ending in '='. UserDefinedSymbologyId rejects values longer than four characters through CheckSymbologySetOrGet(-10). CodeMark rejects raw values longer than one character through CheckSymbologySetOrGet(-24), then stores the output of ReformateSepcialString. Each check happens inside its own setter, right before that setter's write.

The gap appears when a caller configures a symbology as a whole. A typical sequence is Enable = true, then UserDefinedSymbologyId, then CodeMark. The Enable write has already reached the scanner by the time the identifier check runs. CheckSymbologySetOrGet probably throws for these negative codes, since the setters rely on it to stop the write. So a rejected identifier leaves the symbology enabled with its old identifier and code mark, and a rejected code mark leaves it enabled with the new identifier and the old code mark. Nothing lets a caller validate the whole set first.

I plan to add one method per class that takes the three values. It checks the scanner port once, runs both length checks, and reformats the code mark. Only after all of that succeeds does it write Enable, UserDefinedSymbologyId and CodeMark in that order, using the same keys and value forms as the properties. The boolean still goes through Convert.ToInt32 and ToString, so the stored item is "1" or "0", which is what the Enable getter compares against. The code mark is stored in its reformatted form, exactly as the CodeMark setter stores it.

The two classes enforce identical limits and error codes. So I want the validation and reformatting in one private static helper on the enclosing CSymbology, which the nested classes can reach. The helper checks the identifier against four characters with -10, then the raw code mark against one character with -24, and returns ReformateSepcialString of the code mark. The raw code mark is checked before reformatting, matching the setter. Reformatting also happens before any write, so if ReformateSepcialString itself fails, nothing has been stored either.

I considered routing the existing property setters through the same helper. But each setter validates only its own value, and a combined helper does not fit them without splitting it again. The setters are already correct for single assignments, and changing them risks altering what current callers see. They stay as they are. I also considered taking a struct or a dictionary of settings. Three explicit parameters match how these classes are already used, with fixed, known settings and no optional ones.

Two examples. First, a caller passes true, "ABCDE" and "x". With property assignments today, "IntelligentMail.Enable=" receives "1" before the identifier setter reaches CheckSymbologySetOrGet(-10). With the new method, the helper sees length 5 > 4 and calls CheckSymbologySetOrGet(-10) before any SetConfigItem runs, so the stored Enable value is unchanged. Second, a caller passes false, "]e0" and "". Both checks pass (3 ≤ 4, 0 ≤ 1). The method writes "0", then "]e0", then whatever ReformateSepcialString returns for the empty string, under the same three keys the setters use.

On edge cases: a null identifier or code mark fails on the Length access, as it does in the setters today. I am not adding a separate null guard, to keep behaviour aligned with the properties. The scanner name check runs first, as in every property, so an instance whose port was changed through setScannerPort on CHANXIN is revalidated. The writes themselves are still three separate SetConfigItem calls. A failure inside the second or third write can still leave earlier ones applied. The method only guarantees that the validation done in this class happens before the first write, and its doc comment says that and no more.

Nothing else in the program needs to change. CSymbology constructs IntelligentMail and HanXin with a scanner port and exposes them as fields. Callers that assign properties keep compiling and behaving the same, because no existing member is renamed or altered. The new helper is private, so it adds nothing to the public surface beyond the two methods. The file's header comment says every property maps to a single call. That remains true, but I will add a sentence describing the combined setter so the header does not mislead.

A test should pin down three things. With a too-long identifier, the Enable item must keep its prior value. With a two-character code mark, neither Enable nor the identifier must change. With valid inputs, a read back through the getters must return the written enable state and identifier, and the reformatted code mark. Running the same cases against both Intelligent Mail and Han Xin confirms that the shared helper applies the same limits and error codes to each.

@@ -4,7 +4,9 @@
  * checked by CheckSymbologyScannerName when it is assigned and again before every get or set.
  * Every property becomes one GetConfigItem or SetConfigItem call, keyed by the symbology prefix
  * and the setting name. Getters pass the bare item name, while setters append '=' to it. String
- * lengths are checked before the value is written.
+ * lengths are checked before the value is written. Each class also offers Configure, which checks
+ * the identifier and code mark limits for all three settings first and only then writes Enable,
+ * UserDefinedSymbologyId and CodeMark in that order.
  */
 using System;
 
@@ -88,6 +90,20 @@
                     CSymbology.SetConfigItem("IntelligentMail.CodeMark=", codeMark, _scannerPort);
                 }
             }
+
+            /// <summary>
+            /// Sets Enable, UserDefinedSymbologyId and CodeMark together. Both strings are checked
+            /// against the same limits as the single setters before any item is written.
+            /// </summary>
+            public void Configure(Boolean enable, string userDefinedSymbologyId, string codeMark)
+            {
+                CSymbology.CheckSymbologyScannerName(_scannerPort);
+                string reformattedCodeMark = CSymbology.PrepareIdAndCodeMark(userDefinedSymbologyId, codeMark);
+                int enableValue = Convert.ToInt32(enable);
+                CSymbology.SetConfigItem("IntelligentMail.Enable=", enableValue.ToString(), _scannerPort);
+                CSymbology.SetConfigItem("IntelligentMail.UserDefinedSymbologyId=", userDefinedSymbologyId, _scannerPort);
+                CSymbology.SetConfigItem("IntelligentMail.CodeMark=", reformattedCodeMark, _scannerPort);
+            }
             #endregion
         }
 
@@ -174,7 +190,35 @@
                     CSymbology.SetConfigItem("HanXin.CodeMark=", codeMark, _scannerPort);
                 }
             }
-            #endregion
+
+            /// <summary>
+            /// Sets Enable, UserDefinedSymbologyId and CodeMark together. Both strings are checked
+            /// against the same limits as the single setters before any item is written.
+            /// </summary>
+            public void Configure(Boolean enable, string userDefinedSymbologyId, string codeMark)
+            {
+                CSymbology.CheckSymbologyScannerName(_scannerPort);
+                string reformattedCodeMark = CSymbology.PrepareIdAndCodeMark(userDefinedSymbologyId, codeMark);
+                int enableValue = Convert.ToInt32(enable);
+                CSymbology.SetConfigItem("HanXin.Enable=", enableValue.ToString(), _scannerPort);
+                CSymbology.SetConfigItem("HanXin.UserDefinedSymbologyId=", userDefinedSymbologyId, _scannerPort);
+                CSymbology.SetConfigItem("HanXin.CodeMark=", reformattedCodeMark, _scannerPort);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Applies the length limits of the UserDefinedSymbologyId and CodeMark setters to both
+        /// values and returns the code mark as ReformateSepcialString rewrites it, so a bad pair is
+        /// rejected before anything is written.
+        /// </summary>
+        private static string PrepareIdAndCodeMark(string userDefinedSymbologyId, string codeMark)
+        {
+            if (userDefinedSymbologyId.Length > 4)
+                CSymbology.CheckSymbologySetOrGet(-10);
+            if (codeMark.Length > 1)
+                CSymbology.CheckSymbologySetOrGet(-24);
+            return CSymbology.ReformateSepcialString(codeMark);
         }
     }
 }
